Autofill stops at the first candidate whose size increase does not fit the remaining byte budget. One large item early in the candidate order can therefore end the fill while much of the space is still free, even though smaller candidates after it would fit. Autofill should skip a candidate that does not fit and keep going. It should stop only when the remaining space is too small to be worth filling, or when many candidates in a row have failed to fit. Stopping at that point avoids adding and removing every candidate in the library.

IsCapacityReached first asks the base class whether the count-based limit is reached. If it is not, the method adds the candidate to the sync set and reads TotalSizeIncrease from the result. It then compares that increase plus the running _autofillSize against _availableSpace. When the sum is larger, the candidate is removed again and the method returns true. The caller probably reads that as "capacity reached" and ends the autofill loop. The weakness is that one oversized candidate is treated as proof that the budget is full. A true return only means this particular item does not fit. The space left over can be large.

Take a 100 MB budget with 95 MB already accepted. The next candidate brings a 6 MB increase and the one after it brings 3 MB. Today the 6 MB candidate gives 101 MB, which is over budget, so the method removes it and returns true. Autofill ends with 5 MB unused, and the 3 MB candidate is never tried. After the change, the 6 MB candidate is still removed, but the method returns false with addSelectedItem left false. The 3 MB candidate is then accepted and the total rises to 98 MB.

The caller passes candidates in its own order, and the selection itself is built elsewhere. So the fix belongs in the decision this class makes once a candidate has failed. One option the code suggests is to never return true on a miss and simply report the item as not added. That would make the autofill add and remove every remaining candidate in the library against a budget that may be effectively full. Each of those calls changes the sync set, so doing it for thousands of tracks is wasteful. Sorting candidates by size is not this class's job either, and it would override whatever priority the caller encodes. I would rather bound the skipping with two plain limits.

The first limit is a minimum remaining space. On a miss I compute _availableSpace minus _autofillSize, and if that is below 1 MB I report capacity reached as today. One megabyte matches the safety margin AdjustAvailableSpace already subtracts, so the class keeps a single sense of "too little to matter". Take the same 100 MB budget with 99.5 MB accepted. A 2 MB candidate misses and leaves 0.5 MB, which is below the threshold, so the result is true, exactly as in the current code. The second limit is a count of consecutive misses. After 25 candidates in a row fail to fit, the method returns true even when space remains. A run that long suggests the leftover gap is smaller than what the remaining candidates need.

I put the check in its own private method next to AdjustAvailableSpace so the overflow branch stays short. The method computes the remaining space, increments the counter only when the space is still worth filling, and returns whether autofill should stop. The counter has to reset whenever a candidate is accepted, because the limit is about consecutive misses and not total misses. I reset it on the accepted path, next to the line that adds the size to _autofillSize.

Some edge cases stay as they are. If AdjustAvailableSpace clamped the budget to 0, the first miss sees 0 remaining, which is below 1 MB, so the method returns true just as it does now. A null result from AddItem still returns false with addSelectedItem false, and it does not touch the counter. Such a candidate was never measured against the budget, so it should not count as a miss. A zero-size increase against a zero budget still fits, because the comparison stays strictly greater-than. The base check still runs first, and its true result is returned unchanged.

One thing still has to be checked. The base class may count each candidate it lets through toward its item limit. If it does, skipped candidates probably consume part of that count as well, and a long run of misses would move the count-based limit closer. The consecutive-miss limit keeps that effect bounded. The constructor's choice between AvailableSize and AvailableSizeForSelection is untouched. Skipping is useful in both modes, because fitting as much of an oversized selection as possible benefits from passing over a single large item too.

Some comments become wrong and must be mended. The example above the comparison says the item is removed and capacity is reached. Under the new code, 5 MB remain in that example, so the item is only skipped. The header comment says IsCapacityReached adds up the accepted sizes but says nothing about misses, so it gains a sentence on when a miss ends the autofill. The new constants carry their own comment explaining both limits.

A test should pin down four things. A miss followed by a smaller candidate accepts the second one and leaves the first out of the sync set. A miss that leaves less than 1 MB returns true. Twenty-five consecutive misses return true on the twenty-fifth while space remains. An accepted candidate between misses resets that count. One more case should show that a null size result neither adds the item nor advances the counter.

@@ -2,7 +2,9 @@
  * Adds a byte budget on top of the count-based autofill limit. A candidate that passes the base
  * item count is tentatively added to the sync set, and it stays only if the size increase it
  * reports still fits the available space. The constructor fixes the selection mode and the budget.
- * IsCapacityReached then runs once per candidate and adds up the accepted sizes.
+ * IsCapacityReached then runs once per candidate and adds up the accepted sizes. A candidate that
+ * does not fit is skipped rather than ending the autofill, unless too little space remains or too
+ * many candidates in a row have failed to fit.
  */
 using Torrora.Media.Sync.SyncSets;
 
@@ -11,7 +13,15 @@
     internal class SyncAutofillCapacityManager<T>:TleAutofillCapacityManager<T>
         where T:IMediaItem
     {
+        // Candidates that do not fit are skipped instead of ending the autofill, so a single
+        // large item does not leave the rest of the budget unused. The autofill still stops
+        // once the remaining space is too small to be worth filling or too many candidates in a
+        // row have failed to fit.
+        const long MinimumRemainingSpace = 1024 * 1024;
+        const int MaxConsecutiveSkippedCandidates = 25;
+
         long _autofillSize;
+        int _consecutiveSkippedCandidates;
         readonly long _availableSpace;
         readonly IMemoryInformation _memoryInformation;
         readonly ISyncSet _syncSet;
@@ -56,16 +66,32 @@
             
             long size = sizeInfo.TotalSizeIncrease;
             // Example: with a 100 MB budget and 95 MB already accepted, a 6 MB increase totals 101
-            // MB, so the item is removed again and capacity is reached.
+            // MB, so the item is removed again. 5 MB remain, so it is only skipped and a later,
+            // smaller candidate may still fit.
             if (size + _autofillSize > _availableSpace)
             {
                 _syncSet.RemoveItem(candidate);
+                return IsSkippingExhausted();
+            }
+
+            _autofillSize += size;
+            _consecutiveSkippedCandidates = 0;
+            addSelectedItem = true;
+            return false;
+        }
+
+        private bool IsSkippingExhausted()
+        {
+            // Example: with a 100 MB budget and 99.5 MB accepted, less than 1 MB remains, so a
+            // candidate that does not fit ends the autofill as before.
+            long remainingSpace = _availableSpace - _autofillSize;
+            if (remainingSpace < MinimumRemainingSpace)
+            {
                 return true;
             }
 
-            _autofillSize += size;
-            addSelectedItem = true;
-            return false;
+            _consecutiveSkippedCandidates++;
+            return _consecutiveSkippedCandidates >= MaxConsecutiveSkippedCandidates;
         }
 
         private static long AdjustAvailableSpace(long availableSpace)
